The first inner state of the trapping phase, Moving, gives up after one frame and goes straight to Succeeded. Because of that, a trapped ghost never struggles. The left and right target rotations and the ghost's sideways acceleration are prepared but never used. The random "flip" multiplies an acceleration that is always zero. The trap-cone-exit failure path can only fire in a window of a single frame.

The ghost should struggle for a short, fixed time before being pulled in. During that time it swings from side to side, turns toward the way it is being pushed, and can still escape through the trap-cone-exit event.

Today the trapping phase starts its inner machine in GhostStateTrappingMoving. OnEnter finds the audio manager, triggers the motion-started event, and registers TrapConeExited for TRAP_CONE_EXITED. It then draws a random value, possibly negates ghostAcceleration, caches the transform, queues GHOST_IN_TRAPING, and builds leftRotation and rightRotation with y angles of -90 and 90. Update then plays the trapped animation and changes straight to GhostStateTrappingSucceeded, and the header comment says as much.

Almost none of that setup is used. ghostAcceleration is never assigned anywhere, so as a float field it starts at zero. Multiplying it by -1 changes nothing. GhostRotation is a private helper that lerps toward one of the two target rotations, and nothing calls it.

The trap-cone-exit listener is attached in OnEnter and detached in OnExit, which runs on the very next Update. The failure path into GhostStateTrappingFailed is therefore live for at most one frame. In practice that probably means the player can almost never lose a ghost during the trapping phase.

Everything needed for a real struggle already exists in the class, waiting to be connected. So the work is to give Moving a duration and a motion, not to invent a new state. I keep the state machine's shape exactly as it is: Moving to Succeeded on time-out, Moving to Failed on cone exit, and anything to Default when the outer state leaves.

The Tutorial machine builds its own GhostStateTrappingSucceeded and GhostStateTrappingDefault and changes into Succeeded directly, so it never enters Moving. Its flow is unaffected, and no public names change.

The motion itself is a sideways sway along local x. A velocity is integrated from ghostAcceleration each frame, and the sign of the acceleration flips every fixed interval. I pick constants local to the Moving class: a struggle of 1.2 seconds, a swing interval of 0.4 seconds and an acceleration magnitude of 4. I considered reading a duration from the trapping stats, as Succeeded does with GhostVelocity, ScalingFactor and RotationFactor. But I don't want to extend that stats type for this, so class constants it is.

A naive sway drifts. If the velocity starts at zero and the acceleration is held for a full interval before the first flip, the velocity runs 0 to aT and back to 0. It never goes negative, and the ghost creeps off in one direction every cycle. To avoid that, the swing timer starts at half an interval. The first flip then comes after 0.2 seconds, and from then on the velocity swings symmetrically between +0.8 and -0.8. The position stays bounded: it oscillates between the start and one side, peaking at aT²/4 = 4 × 0.16 / 4 = 0.16 units.

Worked through with a positive start, the flips fall at 0.2 s, 0.6 s and 1.0 s. The x offset is 0.08 at 0.2 s, peaks at 0.16 at 0.4 s, returns to 0.08 at 0.6 s, reaches 0 at 0.8 s, and is back at 0.16 with zero velocity at 1.2 s.

At 1.2 s the struggle timer reaches STRUGGLE_DURATION and the machine moves to Succeeded. Under the present lines the same ghost would have gone to Succeeded on the first Update with its position untouched. A negative draw mirrors the whole sequence to the other side.

Rotation follows the push: GhostRotation(ghostAcceleration < 0) turns toward leftRotation when the acceleration is negative and toward rightRotation otherwise. The existing lerp by Time.deltaTime covers only a fraction of the remaining turn each frame, so the ghost eases toward the side rather than snapping. Over one 0.4-second swing it only gets part of the way before the target reverses, which gives the wobbling look I want. I leave GhostRotation as it is.

Because the inner machine is built once and its states persist between attempts, Moving's OnEnter has to reset its own state. It sets the struggle timer to zero, the swing timer to half an interval and the velocity to zero. It also sets ghostAcceleration to the base magnitude before the random flip, so the flip means something. Without resetting ghostAcceleration, a second attempt would start from whatever sign the previous struggle ended with, and the flip would compound on it.

The comment above the random draw currently says a zero result flips the sign. I reword it to say that zero sends the first swing left.

The flip logic lives in a small Sway helper next to GhostRotation and uses a while loop rather than an if. A single long frame then still consumes whole intervals and keeps the phase, instead of leaving the timer above the interval. If a frame spans two flips they cancel, which is the correct phase anyway.

Succeeded needs no code change. Its OnEnter snapshots localPosition and localRotation, so the pull simply starts from wherever the sway left the ghost. I extend its snapshot comment to say so, and extend the comment on the target rotations to say that Update now uses them.

Edge cases follow from the structure. If TRAP_CONE_EXITED arrives mid-struggle, TrapConeExited queues TRAP_DONE with false and changes to Failed. Moving's OnExit then detaches the listener and no further sway runs. If the outer state exits during the struggle, the inner machine goes to Default and the ghost keeps its swayed offset, which Default does not touch. Float accumulation may push the hand-off one frame past 1.2 seconds, which is harmless.

A test should pin down several things. With a fixed delta of 0.02 seconds, Moving stays active for about 60 Updates and then enters Succeeded. The x offset never exceeds 0.16 in magnitude in either direction. A cone-exit event at, say, half a second reaches Failed with TRAP_DONE false. Finally, a second trapping attempt starts again from a zero velocity and a full 1.2-second struggle.

@@ -1,7 +1,9 @@
 /*
  * Runs the trapping phase as a state that drives its own inner FSM, forwarding Update and
- * FixedUpdate to it. Entering starts the inner machine in Moving, which sets up and, on its first
- * Update, moves to Succeeded unless a trap-cone-exit event has already sent it to Failed.
+ * FixedUpdate to it. Entering starts the inner machine in Moving, where the ghost struggles for a
+ * fixed time, swaying from side to side and turning toward the way it is being pushed. When the
+ * struggle time has run out it moves to Succeeded, unless a trap-cone-exit event has already sent
+ * it to Failed.
  * Succeeded pulls the ghost into the trap, growing its scale and turning it each frame, until a
  * trap collision moves it to Default. Default reactivates the ghost but keeps it invisible.
  * Leaving the outer state also forces the inner machine into Default.
@@ -111,6 +113,16 @@
 		private float rightAngle = 90;
 		
 		private AudioManager audioManager;
+		
+		// The struggle lasts STRUGGLE_DURATION seconds. Every SWING_INTERVAL seconds the sideways
+		// acceleration changes sign, so the ghost swings back and forth instead of drifting away.
+		private const float STRUGGLE_DURATION = 1.2f;
+		private const float SWING_INTERVAL = 0.4f;
+		private const float SWAY_ACCELERATION = 4.0f;
+		
+		private float struggleTimer;
+		private float swingTimer;
+		private float swayVelocity;
 
 		
         public GhostStateTrappingMoving(FSM owner, GhostAI ghostAI) : base( owner, ghostAI)
@@ -127,7 +139,15 @@
             
             BRATEVELEventManager.Instance.AddListener( TrapConeExited, BRATEVELEventDefines.TRAP_CONE_EXITED);
 		
-    		// A result of zero flips the sign of ghostAcceleration.
+            // The timers and the sway speed are reset because this state object is reused for
+            // every trapping attempt. The first swing only lasts half an interval, so the ghost
+            // swings around a point close to where it started instead of drifting to one side.
+            struggleTimer = 0;
+            swingTimer = SWING_INTERVAL*0.5f;
+            swayVelocity = 0;
+            ghostAcceleration = SWAY_ACCELERATION;
+            
+    		// A result of zero makes the first swing go left (negative acceleration) instead of right.
     		float randomValue = NGUITools.RandomRange(0, 1);
             
             if( randomValue == 0)
@@ -142,7 +162,7 @@
             BRATEVELEventManager.Instance.QueueEvent(BRATEVELEventDefines.GHOST_IN_TRAPING);
             
             // Both target rotations keep the ghost's current x and z angles and set only the y
-            // angle, to -90 or 90.
+            // angle, to -90 or 90. Update turns the ghost toward one of them while it sways.
             leftRotation.eulerAngles = new Vector3(ghostTransform.localRotation.eulerAngles.x, leftAngle
                 , ghostTransform.localRotation.eulerAngles.z);
                 
@@ -155,9 +175,21 @@
         public override void Update()
         {
             animManager.PlayTrapped();
-            // Moving lasts a single Update. The trapped animation is started, and the machine then
-            // goes straight to Succeeded.
-            ownerFSM.ChangeState( typeof(GhostStateTrappingSucceeded));
+            
+            float deltaTime = Time.deltaTime;
+            struggleTimer += deltaTime;
+            
+            Sway(deltaTime);
+            // A negative acceleration pushes the ghost toward negative x, and it turns to the left
+            // rotation while being pushed that way.
+            GhostRotation(ghostAcceleration < 0);
+            
+            if( struggleTimer >= STRUGGLE_DURATION)
+            {
+                // The struggle is over and the ghost is pulled in. A trap-cone exit before this
+                // point has already sent the machine to Failed.
+                ownerFSM.ChangeState( typeof(GhostStateTrappingSucceeded));
+            }
         }
 		
         public override void OnExit()
@@ -193,6 +225,25 @@
 				Time.deltaTime);		
 		}
         
+        private void Sway(float deltaTime)
+        {
+            swingTimer += deltaTime;
+            
+            // A loop rather than a single check, so a long frame can not skip a sign change and
+            // the swings keep their phase.
+            while (swingTimer >= SWING_INTERVAL)
+            {
+                swingTimer -= SWING_INTERVAL;
+                ghostAcceleration *= -1;
+            }
+            
+            swayVelocity += ghostAcceleration*deltaTime;
+            
+            Vector3 position = ghostTransform.localPosition;
+            position.x += swayVelocity*deltaTime;
+            ghostTransform.localPosition = position;
+        }
+        
         private void PlayShriekSound()
         {
             audioManager.PlayAudio(AudioManager.GHOST_SHRIEK+NGUITools.RandomRange(
@@ -224,7 +275,8 @@
             
     		trapStats = ghostAI.GhostStats.TrappingStats;
             // These are snapshots. Update changes the copies and writes them back, and the trap
-            // position is not re-read after entry.
+            // position is not re-read after entry. The ghost position and rotation are taken after
+            // the struggle in Moving, so the pull starts from wherever the sway left the ghost.
             trapPosition = ghostAI.TrapTransform.localPosition;
             
             ghostPosition = ghostAI.transform.localPosition;
